The account tests leave gaps around the behaviours they describe. The idle limit is checked only from one side, at eleven minutes, so nothing shows that a session under ten minutes still goes straight through, or that the PIN still works after a timeout. The menu test skips the screens where the menu reopens and never declines the logout dialog. The password test never shows that the old password stops working once it has been changed. The timeout should be covered on both sides, logout should be cancellable, and a changed password should replace the old one.

The first test signs in, restarts, and walks through a wrong PIN and then the right one. It then restarts twice more. The second of those restarts passes a lambda that opens doorman.json under Data, parses it with JsonNode, sets last_login to eleven minutes ago as UTC ticks in a string, and writes it back. The comment explains that this is one minute past the idle limit. Only that side of the limit is checked. A restart that stopped at the PIN screen after any idle time at all would still pass. Nothing shows that the PIN screen reached through a timeout still accepts the PIN.

I want two idle values and a PIN entry after a timeout, and the JSON handling should not be written out three times. I will move it into a private instance method, SetLastLogin(int minutesAgo). It keeps exactly the same path, key and tick format, and it reads Data the same way the lambda did. The restart calls become Restart(() => SetLastLogin(9)) and Restart(() => SetLastLogin(11)). I keep it as a plain method called from the lambda, not a new Restart overload. Restart belongs to the base class, and I would rather not widen PhoneTest for one file's needs.

Take the values. With 9 the stored ticks are nine minutes old. That is under the ten the comment gives, so the restart should land on "== LockActivity ==". With 11 it is past the limit and lands on "== PinCodeLoginActivity ==", as today. A third restart with 11 then runs Last("type pincode 1234"). The file already calls Last with a command, for the final restart with 2468, so I use it the same way here. It should reach the lock screen, because 1234 is the PIN this sign-in accepts. I put the nine-minute case before the eleven-minute ones so a refreshed last_login cannot hide anything. Each later restart writes its own value anyway.

There is a small timing margin in the nine-minute case. The test takes some seconds between writing the prefs and the app reading them, while the gap to the limit is a full minute, so the case does not flake. I do not test exactly ten minutes. Whether the boundary is inclusive is not something these lines state, and pinning it would be guessing.

In the menu test, screens[2] and screens[4] come after doormanActionBarBack is clicked again, first from About and then from Settings. No assert reads them. I add checks that "\"Front door\"" appears in screens[2] and "\"User settings\"" in screens[4], both strings already asserted for screens[0]. This shows that the menu reopens after each of the other screens. I also assert that the logout dialog is gone from screens[6], next to the existing check that it is the PIN screen.

The logout dialog is only ever confirmed. I add a separate test that signs in, opens the menu, clicks ButtonLogout and then button2, the standard negative button of an Android alert dialog. screens[1] must show "== dialog LogoutDialog ==". screens[2] must show neither that dialog nor the PIN screen. To prove the session survived rather than just asserting an absence, the test then clicks ButtonLogout and button1 again and expects "== PinCodeLoginActivity ==". That relies on the menu probably still being open under the dismissed dialog, which is where the first click came from. I do not use a restart to tell cancel from confirm. The first test shows that a restart right after SignIn already stops at the PIN screen, so a restart would look the same either way.

For passwords, the existing test proves a wrong old password is refused and a new one is accepted. It does not show that Admin123 stops working once changed. The new test changes Admin123 to Door4567 and then reopens the dialog with btnChangePassword. It tries Admin123 as the old password with Door7890 as the new one, and s[12] should contain "Wrong user name or password.", the same text the existing test expects. After button1 dismisses that, typing Door4567 into oldpwd and confirming should close the dialog at s[15]. I rely on type replacing a text field's content, as the existing test does when it types Admin123 over Wrong123 without clearing.

The indices follow from counting commands. 0 opens the menu, 1 opens Settings, 2 opens the dialog, 3 to 5 type, 6 confirms, 7 dismisses the success message with button1 (as step 14 does in the existing test), and 8 reopens the dialog. Then 9 to 11 type, 12 confirms, 13 dismisses, 14 retypes and 15 confirms. I assert that the dialog is absent at s[6], present again at s[8], shows the error at s[12], and is gone at s[15].

To show that the newest password is the live one beyond that dialog, the test goes on. It dismisses with button1 at 16 and opens btnForgotPincode at 17. It types Door7890 into editTextPassword at 18 and 2468 into both PIN views at 19 and 20, then confirms at 21. s[21] should contain Client.AccountStrings.PincodeUpdated, as in the existing test. I use only AccountStrings members the file already uses, so I add no dependency on strings I cannot be sure exist.

None of this changes SignIn, Phone, Restart or Data, and no existing assertion is loosened. The first test's comment about the lambda has to be rewritten, since the eleven-minute explanation moves to the new calls. The helper gets its own comment saying what it writes, so the stored format stays documented where it is written.

After this the idle limit is pinned from both sides with 9 and 11. The PIN is shown to work after a timeout. The menu test reads every intermediate screen it produces. Logout can be declined. A changed password is shown to replace the old one both in the change dialog and in Forgot PIN.

@@ -25,16 +25,12 @@
 
             // Signed in with the PIN, an active session goes straight through; ten idle minutes end it.
             Assert.Contains("== LockActivity ==", Restart().Last());
-            // The lambda given to Restart sets last_login in the app's stored preferences to
-            // eleven minutes ago, written as UTC ticks in a string. That is one minute past the
-            // idle limit, so the restart stops at the PIN screen.
-            Assert.Contains("== PinCodeLoginActivity ==", Restart(() =>
-            {
-                var file = Path.Combine(Data, "shared_prefs", "doorman.json");
-                var prefs = JsonNode.Parse(File.ReadAllText(file));
-                prefs["last_login"] = DateTime.UtcNow.AddMinutes(-11).Ticks.ToString();
-                File.WriteAllText(file, prefs.ToJsonString());
-            }).Last());
+            // Nine idle minutes are still inside the limit, so the restart goes straight through.
+            Assert.Contains("== LockActivity ==", Restart(() => SetLastLogin(9)).Last());
+            // Eleven idle minutes are one minute past the limit, so the restart stops at the PIN
+            // screen, and the PIN this sign-in accepts opens the lock screen again.
+            Assert.Contains("== PinCodeLoginActivity ==", Restart(() => SetLastLogin(11)).Last());
+            Assert.Contains("== LockActivity ==", Restart(() => SetLastLogin(11)).Last("type pincode 1234"));
         }
 
         [Fact]
@@ -53,10 +49,30 @@
             Assert.Contains("TextViewCreatedBy TextView \"Created by Example Systems Ltd\"", screens[1]);
             Assert.Contains("TextViewCopyright TextView \"© 2013-2014 Example Systems Ltd\"", screens[1]);
             Assert.Contains("TextViewCurrentVersion TextView \"Version 1.0\"", screens[1]);
+            Assert.Contains("\"Front door\"", screens[2]);
             Assert.Contains("== SettingsActivity ==", screens[3]);
+            Assert.Contains("\"User settings\"", screens[4]);
             Assert.Contains("== dialog LogoutDialog ==", screens[5]);
             Assert.Contains("== PinCodeLoginActivity ==", screens[6]);
+            Assert.DoesNotContain("== dialog LogoutDialog ==", screens[6]);
             Assert.Contains("== LoginActivity ==", screens[7]);
+        }
+
+        [Fact]
+        public void LogoutCanBeDeclined()
+        {
+            SignIn();
+            // button2 declines the logout dialog and leaves the session as it was, so a second
+            // logout from the same menu still asks and then leads to the PIN screen.
+            var screens = Phone.Do(
+                "click doormanActionBarBack", "click ButtonLogout", "click button2",
+                "click ButtonLogout", "click button1");
+
+            Assert.Contains("== dialog LogoutDialog ==", screens[1]);
+            Assert.DoesNotContain("== dialog LogoutDialog ==", screens[2]);
+            Assert.DoesNotContain("== PinCodeLoginActivity ==", screens[2]);
+            Assert.Contains("== dialog LogoutDialog ==", screens[3]);
+            Assert.Contains("== PinCodeLoginActivity ==", screens[4]);
         }
 
         [Fact]
@@ -96,5 +112,37 @@
             Phone.Do("click button1", "click doormanActionBarBack", "click ButtonLogout", "click button1");
             Assert.Contains("== LockActivity ==", Restart().Last("type pincode 2468"));
         }
+
+        [Fact]
+        public void ChangedPasswordReplacesTheOldOne()
+        {
+            SignIn();
+            // Admin123 changes to Door4567. The dialog then refuses Admin123 as the old password,
+            // and only Door4567 lets it change again, to Door7890, which Forgot PIN then accepts.
+            var s = Phone.Do(
+                "click doormanActionBarBack", "item ListViewMenu 2", "click btnChangePassword",
+                "type oldpwd Admin123", "type newpwd Door4567", "type verifypwd Door4567", "click btn_positive",
+                "click button1", "click btnChangePassword",
+                "type oldpwd Admin123", "type newpwd Door7890", "type verifypwd Door7890", "click btn_positive",
+                "click button1", "type oldpwd Door4567", "click btn_positive",
+                "click button1", "click btnForgotPincode", "type editTextPassword Door7890", "type pinCodeViewNew 2468", "type pinCodeViewVerify 2468", "click btn_positive");
+
+            Assert.DoesNotContain("ChangePasswordDialog", s[6]);
+            Assert.Contains("ChangePasswordDialog", s[8]);
+            Assert.Contains("Wrong user name or password.", s[12]);
+            Assert.DoesNotContain("ChangePasswordDialog", s[15]);
+            Assert.Contains(Client.AccountStrings.PincodeUpdated, s[21]);
+            Assert.DoesNotContain("ForgotPincodeDialog", s[21]);
+        }
+
+        // Sets last_login in the app's stored preferences to the given number of minutes ago,
+        // written as UTC ticks in a string, the way the app stores it.
+        private void SetLastLogin(int minutesAgo)
+        {
+            var file = Path.Combine(Data, "shared_prefs", "doorman.json");
+            var prefs = JsonNode.Parse(File.ReadAllText(file));
+            prefs["last_login"] = DateTime.UtcNow.AddMinutes(-minutesAgo).Ticks.ToString();
+            File.WriteAllText(file, prefs.ToJsonString());
+        }
     }
 }
